The browser sign-in can lose the authorization code it has already received. Any later page title replaces it, so the token request goes out without a code. If the dialog navigates before any title has arrived, the callback fails with a NullReferenceException. A code, once received, should survive until it is redeemed or the dialog is cancelled, and without a code no token request should be made. When an attempt ends without a new sign-in, callers should get no token instead of one that has already expired. A previous token that is still valid should still be returned.

The sign-in depends on two callbacks that the dialog service invokes separately. ActionOnNavigationStart receives page titles and parses each one as a query string, and ActionOnNavigatingStarted reads the code and passes it to GetTokenAsync. What they share is the variable parsed, which holds the whole collection from the most recent title. The comment in the navigating callback admits that it assumes a title containing the code has already been stored, but nothing in the code enforces that assumption.

The first failure is overwriting. Suppose the title is "code=abc&scope=openid". It parses to two keys, one of them is code, and the callback returns CloseBrowserDialog. If the dialog then reports one more title, say "Signing in", parsed is replaced by a collection with a single entry that has no key. When the navigating callback runs, parsed["code"] is null, and GetTokenAsync is called with a null code although abc was received a moment earlier.

The second failure is order. Before any non-empty title arrives, parsed is still null, so a navigating callback at that point throws a NullReferenceException on parsed["code"]. An empty title does not help, because the start callback returns ContinueNavigation before it parses anything. A title such as "Sign in" avoids the exception but still leads to a token request with no code. How often the dialog service produces these sequences has to be checked there, but the correctness of this method should not rest on that ordering.

The cause is that the shared state is the last title, while the navigating callback needs the last code. So I share only a string, authorizationCode, and make parsed a local variable of the start callback. A title with a non-empty code sets the string, and a title without one leaves it alone. With the same two titles, the string is abc after the first and still abc after the second, so GetTokenAsync receives abc. A newer code still replaces an older one, which matches what happens today.

I considered storing the code only in the branch that returns CloseBrowserDialog, since that is where the sign-in is recognised. That would narrow the behaviour, however. A title of just "code=abc" parses to one entry, so it does not close the dialog, yet today the navigating callback can still redeem abc from it. Storing the code whenever it is present keeps that case working and leaves the conditions for closing and cancelling exactly as they are. Simply guarding against a null parsed would not be enough either, because it stops the exception but still loses the code when another title follows.

Keeping the code longer creates one new case that I have to handle. A title containing "Error 400" with at most one parsed entry cancels the dialog. Today such a title also replaces parsed, so an earlier code disappears as a side effect. Once the code survives later titles, it would survive the cancellation too, and a late navigating callback could complete a sign-in that the dialog has already abandoned. The cancel branch therefore sets authorizationCode back to null before it returns.

In the navigating callback, a null or empty code now returns false before GetTokenAsync is called. The callback already has a boolean result, so this is the natural way to say that nothing was signed in, and it avoids a request that cannot succeed. A title such as "code=&state=x" still closes the dialog, and if no earlier code exists, the callback returns false for it. I still have to check how the dialog service treats false on an early navigation; it probably only means that the attempt is not complete.

That quiet outcome makes the end of the method matter more. After ShowBrowserDialog, the method returns TokenResult, and the comment there says that this may be the previous value, including the expiring token, if sign-in never completed. For example, with a previous ExpiresOn of 10:00:00 and a dialog that ends at 10:05:00 without a sign-in, the caller receives a token that lapsed five minutes ago and has no sign that the attempt failed. Under the new lines the caller gets null, which that comment already names as a possible result.

To decide this, I take previousToken before the dialog opens and compare it by reference with TokenResult afterwards. If the object is the same and its ExpiresOn is not later than now, the method returns null. A freshly stored result is a different object, so it is returned whatever its expiry. At 09:59:00 the previous token in the example is still valid and is still returned. I do not clear TokenResult, because a later call can probably still refresh it, and discarding it would force another browser sign-in.

Tests should use a fake dialog service that drives the callbacks in a chosen order. They should pin down that a code survives a later title without one, that navigating before any title returns false without a token request, and that an "Error 400" title after a code prevents redemption. Two more cases should cover an unfinished attempt: an expired previous token gives null while TokenResult stays set, and an unexpired one is returned. The Specialized import goes away because NameValueCollection is no longer named, and the header comment has to describe the shared code instead of the shared collection.

@@ -3,12 +3,12 @@
  * code flow with a PKCE verifier, and caches the resulting ID token until it nears expiry.
  * GetUserTokenAndEmail first returns a cached token or refreshes it under a lock. Failing that, it
  * loads the discovery document, builds an authorize URL and hands navigation callbacks to the
- * dialog service. Those callbacks share one parsed query collection: the start callback fills it
- * from the page title, and the navigating callback reads the code from it to redeem tokens, store
- * TokenResult and set up the refresh procedure. Logout drops the cached token.
+ * dialog service. Those callbacks share one authorization code: the start callback keeps the last
+ * code that a page title carried, and the navigating callback redeems it for tokens, stores
+ * TokenResult and sets up the refresh procedure. Without a code the navigating callback redeems
+ * nothing. Logout drops the cached token.
  */
 using System;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -161,9 +161,11 @@
                 url += "&prompt=none";
             }
 
-            // Written by the navigation-start callback and read by the navigating callback, so it
-            // carries the authorization code between them.
-            NameValueCollection parsed = null;
+            // The last authorization code that a page title carried. The navigation-start callback
+            // sets it and the navigating callback redeems it. A title without a code leaves it
+            // alone, so a page shown after the redirect does not wipe it; cancelling the dialog
+            // clears it.
+            string authorizationCode = null;
 
             // The dialog reports a title string that is parsed as a query string. A title
             // containing "Error 400" with at most one parsed entry cancels the dialog. A title
@@ -176,10 +178,20 @@
                     return BrowserNavigationResult.ContinueNavigation;
                 }
 
-                parsed = HttpUtility.ParseQueryString(title);
+                var parsed = HttpUtility.ParseQueryString(title);
 
                 if (title.Contains("Error 400") && parsed.Count <= 1)
+                {
+                    // A cancelled attempt also drops any code that an earlier title carried.
+                    authorizationCode = null;
+
                     return BrowserNavigationResult.CancelBrowserDialog;
+                }
+
+                var titleCode = parsed["code"];
+
+                if (!string.IsNullOrEmpty(titleCode))
+                    authorizationCode = titleCode;
 
                 if (parsed.Count > 1 && parsed.AllKeys.Contains("code"))
                     return BrowserNavigationResult.CloseBrowserDialog;
@@ -194,9 +206,15 @@
 
             async Task<bool> ActionOnNavigatingStarted(Uri navigatingUrl)
             {
-                // Assumes the start callback has already stored a parsed title that contains the
-                // code.
-                var code = parsed["code"];
+                // The dialog may navigate before any title has carried a code, or after it was
+                // cancelled. There is nothing to redeem then, so no token request is made.
+                var code = authorizationCode;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+
                 var retrievedToken = await GetTokenAsync(
                     Config.TokenEndpoint,
                     code,
@@ -256,8 +274,10 @@
             }
 
             // Once the dialog finishes, the result is whatever the navigating callback stored. If
-            // sign-in never completed, this is the previous value, possibly null or the expiring
-            // token.
+            // sign-in never completed, TokenResult still holds the previous value, possibly null.
+            // That value is kept for later calls, but it is only returned while it has not expired.
+            var previousToken = TokenResult;
+
             await DialogService.ShowBrowserDialog(
                 url,
                 GetBrowserDialogTitle,
@@ -267,6 +287,13 @@
                 null,
                 _userAgent,
                 noPrompt);
+
+            if (previousToken != null
+                && ReferenceEquals(TokenResult, previousToken)
+                && previousToken.ExpiresOn <= DateTimeOffset.Now)
+            {
+                return null;
+            }
 
             return TokenResult;
         }
